The proxy settings area can only validate one proxy at a time, using the model the view passes in. Anyone with a long list has to trigger each check by hand and read a separate error for every dead server.

The view model should let the view check every configured proxy in one go, show how far the check has got, and stop it early. Failures should arrive as one error notification naming each failed proxy and its reason; if none fail, show nothing. Proxies deleted before their turn are skipped. Validating a single proxy must work as before.

The validate command here is an AsyncRelayCommand typed on ProxyConfigurationModel, so it checks exactly the model the view passes in. The description at the top of the class says the same: delete, validate and mode-change all act on a passed-in model. Nothing works across the whole list, even though ProxyModels exposes the service's full collection on this very class.

The cost falls on the user. Someone with ten saved proxies who wants to know which still answer has to start ten checks, waiting for each, and reads one error notification per failure. Everything a full check needs is already within reach: the list, the service's ValidateProxy call, and the notification manager. What is missing is something to join them, plus enough state for a view to show progress.

I want this in the view model and not in the view. A view could loop over its items and execute the single command for each, but an AsyncRelayCommand reports itself as not executable while it runs, so the view would have to wait between items, and it would still get one notification per failure. Gathering failures into one message needs the two-case result, which the command consumes and never hands back.

The checks run one after another. Starting them all together with Task.WhenAll would be quicker on a long list, but I don't know that ValidateProxy is safe to run concurrently, and it probably touches state on the model or the service. Sequential awaits are also the simplest basis for a meaningful count and a clean stopping point. If speed becomes a problem, limited parallelism can be considered once the service has been checked for it.

The loop goes over a copy of ProxyModels. That collection belongs to the service and changes when a proxy is added or removed, and each await gives the user a chance to do either. Enumerating the live collection would then probably throw part way through. With a copy, a proxy added during the run waits for the next one. A proxy deleted before its turn is recognised because ProxyModels no longer contains it; it is skipped, and the total drops by one so that the progress can still reach the end. One deleted while its own check is in flight is still counted and, if it fails, still reported, which I accept as harmless.

Stopping uses the cancellation support AsyncRelayCommand already has. The delegate takes a token, and a small RelayCommand calls Cancel on the running command. The single-model call to ValidateProxy takes only the model, so I have no token to pass down; the loop looks at the token before each proxy and leaves when it is set. A check in progress therefore finishes first. I break out instead of throwing, because stopping is an ordinary outcome, and failures found before the stop are still worth showing.

Progress is two integers, ProxiesToValidateCount and ValidatedProxiesCount, both with private setters. A ready-made string would be easier to show in a label but useless to a progress bar, and a view can format two numbers however it likes. Both keep their values after the run, so a view can leave the final count on screen, and both are set afresh when the next run starts.

Take three proxies named alpha, beta and gamma, where beta fails with the message "Timed out". Today that means three separate commands and one error about beta. With the new command, one execution sets the total to 3, moves the completed count from 0 to 3, and shows a single error whose text opens with "1 of 3 checked proxies failed:" and continues on the next line with "beta: Timed out". If the user stops while beta is being checked, beta finishes, gamma is never tried, the completed count stays at 2, and the text opens with "1 of 2 checked proxies failed:".

When everything passes there is no notification. The service's failures are what this class turns into error notifications, and I don't want to introduce a success message with a different notification type for this one command. The completed count reaching the total already tells the view that the run went through. An empty list behaves the same way: both counts are 0, the loop body never executes, and nothing is shown.

IsLoading goes to true at the start and back to false at the end of the whole run. Toggling it around every proxy would make a busy indicator flicker. Its summary speaks of each command's service call, which no longer describes a command making many calls, so the wording has to cover this case. One weakness is that the flag is shared: another command finishing during a long run sets it to false early. For that reason the new command is exposed as AsyncRelayCommand and not plain ICommand, so a view can bind to IsRunning for the exact state of the run.

Existing callers are unaffected, since every new member is an addition and the single validate command keeps its name and type. The view's code-behind executes ChangeProxyModeCommand directly with a model, and that command is not involved. The view still needs a button, a stop button and a progress display bound to the new members before users see any of this. Whether its busy state blocks input has to be checked then, because a stop button beneath an overlay would be no use.

A test should pin the mixed case first: three proxies with the middle one failing give exactly one notification, with that proxy's name and reason in it, and counts of 3 and 3. Next, a stop requested during the second check should leave the third unvalidated and the completed count at 2. Deleting the last proxy during the first check should bring the total down to 2 with no check made for the deleted one. Finally, an all-passing list and an empty list should both show nothing and leave IsLoading false.

@@ -3,9 +3,11 @@
  * through the connections configuration service. After a successful add, the draft is replaced
  * with a fresh one. The proxy list is the service's own ProxyModels collection, so adds and
  * removals show up there without this class touching it. Delete, validate and mode-change commands
- * act on a model passed in from the view. The service reports failures as the second case of a
- * two-case result, and these are shown as error notifications.
+ * act on a model passed in from the view, while a separate command validates every proxy in the
+ * list and can be stopped. The service reports failures as the second case of a two-case result,
+ * and these are shown as error notifications.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,10 @@
 
     private bool _isLoading;
 
+    private int _proxiesToValidateCount;
+
+    private int _validatedProxiesCount;
+
     private ProxyConfigurationModel _proxyConfigurationModel;
 
     public ProxyConnectionsConfigurationViewModel(
@@ -89,6 +95,49 @@
                     IsLoading = false;
                 });
 
+        ValidateAllProxiesCommand = new AsyncRelayCommand(
+            async cancellationToken =>
+            {
+                IsLoading = true;
+                // The run works on a copy, since proxies can be added or deleted while it waits.
+                var proxies = new List<ProxyConfigurationModel>(ProxyModels);
+                var failures = new List<string>();
+                ValidatedProxiesCount = 0;
+                ProxiesToValidateCount = proxies.Count;
+
+                foreach (var proxy in proxies)
+                {
+                    // Stopping takes effect between proxies. A check in progress finishes first.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    // A proxy deleted before its turn is skipped and leaves the total.
+                    if (!ProxyModels.Contains(proxy))
+                    {
+                        ProxiesToValidateCount--;
+                        continue;
+                    }
+
+                    var result = await _connectionsConfigurationService.ValidateProxy(proxy);
+                    if (result.IsT1)
+                        failures.Add($"{proxy.Name}: {result.AsT1}");
+                    ValidatedProxiesCount++;
+                }
+
+                // Failures found before a stop are still reported.
+                if (failures.Count > 0)
+                    notificationManager.ShowNotification(
+                        "Unable to establish connection to proxy servers",
+                        $"{failures.Count} of {ValidatedProxiesCount} checked proxies failed:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures),
+                        NotificationType.Error);
+
+                IsLoading = false;
+            });
+
+        StopValidatingProxiesCommand = new RelayCommand(ValidateAllProxiesCommand.Cancel);
+
         ValidateProxyConfigurationModelCommand = new AsyncRelayCommand<ProxyConfigurationModel>(
             async proxyConfigurationModel =>
             {
@@ -121,7 +170,8 @@
     }
 
     /// <summary>
-    /// Set to true and back to false around each command's service call.
+    /// Set to true and back to false around each command's service call. Validating every proxy
+    /// sets it once around the whole run, not once per proxy.
     /// </summary>
     public bool IsLoading
     {
@@ -145,6 +195,24 @@
     public EnhancedObservableCollection<ProxyConfigurationModel> ProxyModels =>
         _connectionsConfigurationService.ProxyModels;
 
+    /// <summary>
+    /// Number of proxies covered by the current or last run of ValidateAllProxiesCommand.
+    /// </summary>
+    public int ProxiesToValidateCount
+    {
+        get => GetProperty(ref _proxiesToValidateCount);
+        private set => SetProperty(ref _proxiesToValidateCount, value);
+    }
+
+    /// <summary>
+    /// Number of proxies already checked in that run, whether they passed or failed.
+    /// </summary>
+    public int ValidatedProxiesCount
+    {
+        get => GetProperty(ref _validatedProxiesCount);
+        private set => SetProperty(ref _validatedProxiesCount, value);
+    }
+
     public EnhancedObservableCollection<ProxyMode> ProxyModes { get; } =
         new();
 
@@ -153,6 +221,13 @@
 
     public ICommand ValidateProxyConfigurationModelCommand { get; }
 
+    /// <summary>
+    /// Typed as AsyncRelayCommand so the view can bind to IsRunning during a run.
+    /// </summary>
+    public AsyncRelayCommand ValidateAllProxiesCommand { get; }
+
+    public ICommand StopValidatingProxiesCommand { get; }
+
     public ICommand SaveProxyConfigurationModelCommand { get; }
 
     public ICommand DeleteProxyConfigurationModelCommand { get; }
